When building a file download message, the slave list and the slave count are assigned separately. If the list is given but the count is not, the message goes out with a count of zero. Let the count follow the stored slave IDs whenever none was assigned, with the first zero ID ending the list. An assigned count, zero included, must still be sent unchanged. Callers should also be able to add slave IDs one at a time and read the count that will be sent. Adding a zero ID, or adding to a full list, should fail with a clear exception.

The slave list and the slave count reach this class through two unrelated setters. Slaves copies the caller's array into pwSlaveID and does nothing else. SlaveNumber stores a byte in ucSlaveNum, and DataOut writes that byte at the end of the message. Nothing links the two, so a caller who fills the list and forgets the count gets a message whose IDs are present while the count byte is zero. No exception points at the omission.

The information needed is already at hand when Slaves runs, because the setter holds the whole array. What it cannot do is simply take the array length. The connection code that fills this object describes its list as null terminated, so an array with zeros at the end is a legitimate input and its length overstates the number of slaves. I therefore count the entries up to the first zero and stop there. An array with no zero in it counts in full.

The existing caller sets SlaveNumber first and Slaves second. That order decides the design: if Slaves wrote its count straight into ucSlaveNum, it would overwrite the number the caller had just supplied. So I keep the derived count in its own field, storedSlaves, and leave ucSlaveNum for the assigned value only. Neither setter touches the other's result, and the order of the assignments stops mattering.

I also need to tell an assigned zero from no assignment at all. Treating ucSlaveNum == 0 as "not set" would be shorter, but it would change the message for a caller who passes zero on purpose. Today that caller gets zero, and it should keep getting zero. A boolean, slaveNumberAssigned, records that the setter ran, and from then on the assigned value always wins.

The choice between the two numbers belongs in one place, and a getter on SlaveNumber is the natural one. It returns the assigned byte if there is one and storedSlaves otherwise. DataOut then writes this.SlaveNumber in place of the raw struct field, so what a caller reads from the property is what goes into the message. Adding a getter to a property that only has a setter is compatible with every existing assignment. The cast to byte is safe, since the buffer holds at most 96 IDs.

Take a concrete input: Slaves is set to { 1001, 1002, 0, 0 } and SlaveNumber is never touched. Under the present lines the four entries are copied, ucSlaveNum keeps its default, and the count byte is 0. Under the new lines the same four entries are copied, the loop stops at index 2, storedSlaves is 2, and the count byte is 2. The stored IDs are identical in both cases; only the count differs.

Now the same array with SlaveNumber = 1 assigned beforehand, which is the shape the existing caller uses. Today the count byte is 1. With the new lines the setter stores 1 and marks it as assigned, the Slaves setter sets storedSlaves to 2, and the getter still returns 1. The message carries the same count as before, so a caller that restricts the count deliberately is not second-guessed.

The second half of the need is building the list piece by piece. At present the only way in is a complete array, so code that discovers slaves one after another has to collect them elsewhere and then keep a number in step with them. AddSlave appends at position storedSlaves and increments it, which keeps list and count together by construction. It continues after whatever Slaves has stored, so the two can be mixed: assigning { 1001, 0 } and then adding 1002 gives 1001, 1002 and a count of 2.

Appending raises a small point about the terminator. The new ID may land exactly on the zero that ended the list, and something nonzero could sit behind it, as in { 5, 0, 9 }. Adding 7 there would leave 5, 7, 9 in the buffer with a count of 2, and anyone reading up to the first zero would see three slaves. So AddSlave writes a zero into the entry after the new one whenever there is such an entry. The result is 5, 7, 0, and both ways of reading the list agree.

AddSlave has two inputs it cannot honour. A zero ID would end the list rather than extend it, so it is refused with an ArgumentException. A call when all entries are used has nowhere to write, so it throws an InvalidOperationException that states the capacity, taken from the array itself instead of repeating the number. I considered routing these through MMCException, but that would mean picking a library error code for them, and an overlong array given to Slaves already surfaces as a plain exception that this class does not catch.

Failure in the Slaves setter stays as it is. CopyTo still runs first, so an array that is too long throws before storedSlaves is updated, and the previous count survives. I also leave one existing trait alone: assigning a shorter array after a longer one keeps the older IDs behind it in the buffer. The derived count comes from the assigned array and not from a scan of the buffer, so those leftovers are never counted. Clearing them would alter the bytes for a caller who reassigns, which is not what is wanted here.

Tests should pin the count byte of DataOut for an unassigned count with and without trailing zeros, for an assigned count set before and after Slaves, and for an assigned zero. They should also check that SlaveNumber reads back the same value that is sent, that 96 added IDs give a count of 96 while the next one throws, that a zero ID is refused without changing the count, and that adding to { 5, 0, 9 } leaves a zero after the new ID. The comment at the top of the class gains a sentence on where the slave count comes from, because it is no longer always the assigned number.

@@ -4,6 +4,8 @@
  * buffer keeps its fixed capacity. DataOut uses one running offset to write the slave IDs, the
  * file name, the server address and the slave count, in that order. No axis reference is written,
  * so bytes 6-7 stay zero.
+ * The slave count is the assigned SlaveNumber or, when none was assigned, the number of slave IDs
+ * stored through Slaves and AddSlave.
  */
 using System;
 using System.Net;
@@ -21,6 +23,13 @@
         }
 
         private DownloadFOEArgsIN.DownloadFOEArgs dataStruct;
+
+        // Number of slave IDs at the start of pwSlaveID that belong to the list. It is kept apart
+        // from ucSlaveNum so that storing IDs never overwrites a count the caller assigned.
+        private int storedSlaves;
+
+        // True once SlaveNumber was assigned. This tells an assigned zero from no assignment.
+        private bool slaveNumberAssigned;
         
         public string FileName
         {
@@ -46,10 +55,15 @@
         public ushort[] Slaves
         {
             // The buffer holds at most 96 IDs; a longer array makes CopyTo throw, and nothing here
-            // catches that exception.
+            // catches that exception. A zero ID ends the list: the entries from the first zero on
+            // are copied but not counted.
             set
             {
                 value.CopyTo((Array)this.dataStruct.pwSlaveID, 0);
+                int count = 0;
+                while (count < value.Length && value[count] != 0)
+                    ++count;
+                this.storedSlaves = count;
             }
         }
 
@@ -61,11 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// The slave count written into the message. An assigned value is used as given, zero
+        /// included. Until one is assigned, the count is the number of slave IDs stored.
+        /// </summary>
         public byte SlaveNumber
         {
+            get
+            {
+                if (this.slaveNumberAssigned)
+                    return this.dataStruct.ucSlaveNum;
+                return (byte)this.storedSlaves;
+            }
             set
             {
                 this.dataStruct.ucSlaveNum = value;
+                this.slaveNumberAssigned = true;
             }
         }
         
@@ -96,6 +121,30 @@
             this.dataStruct.pucServer = new byte[4];
         }
 
+        /// <summary>
+        /// Appends one slave ID after those already stored, whether they came from Slaves or from
+        /// earlier calls. An assigned SlaveNumber is not changed by this.
+        /// </summary>
+        /// <param name="slaveID">The ID to append; zero is not allowed because it ends the list.</param>
+        /// <exception cref="ArgumentException">The ID is zero.</exception>
+        /// <exception cref="InvalidOperationException">The list is full.</exception>
+        public void AddSlave(ushort slaveID)
+        {
+            int capacity = this.dataStruct.pwSlaveID.Length;
+            if (slaveID == 0)
+                throw new ArgumentException("A slave ID of zero ends the list and cannot be added.", "slaveID");
+            if (this.storedSlaves >= capacity)
+                throw new InvalidOperationException("The slave list is full, it holds at most " + capacity + " IDs.");
+
+            this.dataStruct.pwSlaveID[this.storedSlaves] = slaveID;
+            ++this.storedSlaves;
+
+            // The new ID may have replaced the zero that ended the list, so the next entry
+            // becomes that zero.
+            if (this.storedSlaves < capacity)
+                this.dataStruct.pwSlaveID[this.storedSlaves] = 0;
+        }
+
         public override byte[] DataOut()
         {
             ushort num1 = this.swap(this.CommandID);
@@ -119,7 +168,7 @@
                 numArray[startIndex] = this.dataStruct.pucServer[index];
                 ++startIndex;
             }
-            numArray[startIndex] = this.dataStruct.ucSlaveNum;
+            numArray[startIndex] = this.SlaveNumber;
             return numArray;
         }
     }
